Player.Load is public, but it only gives correct values on a freshly constructed player. Most numeric attributes are read with += onto their field defaults. Loading a row a second time into the same object therefore stacks the row on top of the earlier values: height, skills, age and position fields come out wrong. The cached overall is then computed from those inflated numbers, and it can even throw. Calling Load again on an existing player should refresh it so that it matches a brand-new player built from the same row.

Load reads the four id columns with plain assignment. From the Height column onward, though, every numeric field is accumulated with +=. That gives the documented "initializer plus stored column" only because the field initializers are the starting point. The method's own comment admits it: Load assumes a newly constructed object, and calling it again stacks a second copy of each row value. Load is public, so nothing stops a caller from doing exactly that. The object is shared, too. PlayFor adds teams to the same Player instance's own team list, and Team code reads PlaceKicking and LoftedPass from that instance, so refreshing a player in place is a natural thing to want.

The cause is simply that the += lines do not depend only on the row; they depend on whatever the field held before. The bool flags are assigned outright, as are the id columns, the names and RegisteredPosition, so those are already idempotent. Only the accumulated numeric fields carry state from one call to the next.

Take a concrete row with Height 82 and PlaceKicking 35. A new player loads Height as 100 + 82 = 182, which is what the database test expects, and PlaceKicking as 40 + 35 = 75. Calling Load a second time with the same row today gives Height 182 + 82 = 264 and PlaceKicking 75 + 35 = 110. A zero-based field such as CB with a stored 2 goes from 2 to 4. Positions reads those fields by comparing against 1 and 2, so a 4 would probably stop the player from being listed at that position at all.

The rating side is worse. getoverall builds y, the rounded average of nineteen attribute terms, and then indexes mapping with y − 40. mapping has 60 entries, so only y from 40 to 99 is valid. A player whose skills all sit at 75 gets y = 75 on the first load. After a second load with the same row those skills are 110, and y lands near 110. The index then goes past the end, and getoverall throws IndexOutOfRangeException as the last step of Load. By then every field has already been overwritten with the stacked values, so the object is left both wrong and without a fresh overall.

The fix I want is to put the accumulated fields back to their initializer values at the start of the += section. After that, the += lines see the same starting point on every call. I will keep that reset in one private method placed right after Load and call it just before the first +=. The reset lists, in the same order as Load, every field that Load accumulates: Height to 100, Weight to 30, Age to 15, the 23 skill attributes to 40, and everything else (GoalCelebration, the position fields, the motion and style fields and so on) to 0. I checked each value against its field initializer. PlayingStyle, FreeKickMotion and the other fields explicitly initialised to 0 reset to 0, as do the ones with no initializer.

I considered rewriting each += as an assignment of base plus column, for example m_Height = 100 + Convert.ToInt32(...). That touches every one of the fifty-five accumulation lines. It also still repeats the base numbers next to the initializers, so it saves nothing on duplication. I also considered removing the initializers and letting the reset be the only source of defaults. That changes many field declarations and breaks the field-level comments that explain each offset. The reset method keeps the visible initializers as the documentation of the offsets and leaves the Load body untouched. It does duplicate the default values, so its summary says plainly that the two must stay in step. Replacing the player with a new object is not an option for callers, because team lists hold references to this instance.

Placing the reset call after the id and youth-club reads, rather than at the very top, does not matter for correctness: those earlier fields are assigned, not accumulated. If a Convert call throws before the reset, no accumulated field has been touched yet. If one throws after it, the object is half-loaded, but that was already the case with stacking. The reset does not make partial failure any worse.

Some state is deliberately left alone. The reset does not touch the team list, because Load never fills it from the row; a reload should not drop the player's teams. m_Country1 and m_Country2 are not reset either. Load rewrites both nationality ids from the row, so after a reload with different nationalities the caller probably has to run LinkCountry again, just as after construction. The inherited Id comes from the base constructor and is probably not affected by Load. m_positions and m_overall are already rebuilt at the end of Load, so they follow the reset values automatically.

Several comments become false or incomplete and need mending. The file header says Load adds columns onto the defaults; it should now say that Load first puts the fields back, so a second call reloads instead of stacking. The class summary keeps its "initializer plus the stored column" statement and gains a sentence saying this holds on every call. The Height note gains "on every Load". The GoalCelebration note about zero-based fields should say the reset to 0 happens before the += on each load. The comment in Load that warns about stacking is replaced by one explaining why the reset runs there.

Worked through with the new lines: the first Load on a new player resets Height to 100, which it already was, and adds 82 for 182. A second Load with the same row resets Height to 100 again and gives 182, and PlaceKicking gives 75 both times. The all-75 player keeps y at 75, so mapping[35] = 87 is read, and overall comes out the same as before instead of throwing. Loading a different row into an existing player now yields exactly what a new Player built from that row would hold, for every accumulated field.

A test should pin this down. Build a player from a row and assert Height 182. Call Load with the same row and assert Height is still 182, PlaceKicking is still 75, a position field such as CB is unchanged, and overall equals its first value. Then load a second, different row into the same object and compare its accumulated fields and overall with a fresh Player constructed from that second row. Existing assertions such as Height 182 after construction must keep passing unchanged, and they will, because the reset is a no-op on a new object.

@@ -1,11 +1,13 @@
 /*
  * Builds one player record from a database row and answers questions about it: its attributes,
  * skill flags, names, nationality and the teams that use it. The constructor passes the row's
- * PlayerID to the base class and then calls Load. Load adds most numeric columns onto the field
- * defaults, creates the positions object and then caches an overall rating computed by getoverall
- * for the registered position. LinkCountry must run after Load to turn the two nationality ids
- * into Country objects. PlayFor, NotPlayFor and IsPlayingFor keep the team list, which IsFreeAgent
- * and IsMultiClub count, leaving national teams out.
+ * PlayerID to the base class and then calls Load. Load puts the numeric fields back to their
+ * defaults, adds most numeric columns onto them, creates the positions object and then caches an
+ * overall rating computed by getoverall for the registered position. Because of that reset, a
+ * second Load on the same object reloads it rather than stacking values. LinkCountry must run
+ * after Load to turn the two nationality ids into Country objects. PlayFor, NotPlayFor and
+ * IsPlayingFor keep the team list, which IsFreeAgent and IsMultiClub count, leaving national
+ * teams out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Most numeric attributes have nonzero field initializers, and Load adds row values onto them.
 	/// A loaded value is therefore the initializer plus the stored column, not the column alone.
+	/// Load resets each of these fields to its initializer first, so that holds on every call.
 	/// </summary>
 	public class Player : IdObject
 	{
@@ -61,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Load adds the Height column to this 100, so a stored 82 loads as 182.
+		/// Load adds the Height column to this 100, so a stored 82 loads as 182 on every Load.
 		/// </summary>
 		private int m_Height = 100;
 		public int Height
@@ -92,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Fields with no initializer start at 0, so for them the += in Load gives just the column
-		/// value.
+		/// Fields with no initializer start at 0, and Load resets them to 0 before its +=, so for
+		/// them each load gives just the column value.
 		/// </summary>
 		private int m_GoalCelebration;
 		public int GoalCelebration
@@ -875,9 +878,10 @@
 			m_PlayerID = Convert.ToInt32(r["PlayerID"]);
 			m_Nationality_1 = Convert.ToInt32(r["Nationality1"]);
 			m_Nationality_2 = Convert.ToInt32(r["Nationality2"]);
-			// From here on, numeric attributes use += onto their defaults. Load assumes a newly
-			// constructed object: calling it again on the same player stacks a second copy of each
-			// row value on top.
+			// From here on, numeric attributes use += onto their defaults. Put them back to those
+			// defaults first, so that calling Load again on the same player replaces the earlier
+			// values instead of stacking a second copy of each row value on top.
+			ResetLoadedValues();
 			m_Height += Convert.ToInt32(r["Height"]);
 			m_PlaceKicking += Convert.ToInt32(r["PlaceKicking"]);
 			m_Weight += Convert.ToInt32(r["Weight"]);
@@ -988,6 +992,70 @@
 			// Must stay last. getoverall reads the attribute fields and RegisteredPosition, so it
 			// needs all of them loaded first.
 			m_overall = getoverall(m_RegisteredPosition);
+		}
+
+		/// <summary>
+		/// Puts every field that Load accumulates with += back to its field initializer, so Load
+		/// gives the same values on a reused player as on a new one. Keep these values in step
+		/// with the initializers above.
+		/// </summary>
+		private void ResetLoadedValues()
+		{
+			m_Height = 100;
+			m_PlaceKicking = 40;
+			m_Weight = 30;
+			m_GoalCelebration = 0;
+			m_LowPass = 40;
+			m_Clearing = 40;
+			m_DefensiveProwess = 40;
+			m_BallControl = 40;
+			m_Header = 40;
+			m_Jump = 40;
+			m_Catching = 40;
+			m_Coverage = 40;
+			m_LB = 0;
+			m_Speed = 40;
+			m_BallWinning = 40;
+			m_Finishing = 40;
+			m_Reflexes = 40;
+			m_Goalkeeping = 40;
+			m_GK = 0;
+			m_Swerve = 40;
+			m_Stamina = 40;
+			m_ExplosivePower = 40;
+			m_Dribbling = 40;
+			m_KickingPower = 40;
+			m_PenaltyKickMotion = 0;
+			m_AttackingProwess = 40;
+			m_BodyControl = 40;
+			m_PhysicalContact = 40;
+			m_LoftedPass = 40;
+			m_Age = 15;
+			m_PlayingAttitude = 0;
+			m_PlayingStyle = 0;
+			m_FreeKickMotion = 0;
+			m_Form = 0;
+			m_CornerKickMotion = 0;
+			m_ArmMovement_Dribbling = 0;
+			m_ArmMovement_Running = 0;
+			m_Star_layerIndicator_Reputation_Popularity = 0;
+			m_DMF = 0;
+			m_WeakFootUsage = 0;
+			m_CMF = 0;
+			m_InjuryResistance = 0;
+			m_RMF = 0;
+			m_WeakFootAccuracy = 0;
+			m_AMF = 0;
+			m_Hunching_Dribbling = 0;
+			m_CB = 0;
+			m_CF = 0;
+			m_LWF = 0;
+			m_RB = 0;
+			m_LMF = 0;
+			m_RWF = 0;
+			m_Hunching_Running = 0;
+			m_SS = 0;
+			m_DribblingMotion = 0;
 		}
 
 		/// <summary>
